The print-variant dialog can only be shown in one state: Original ticked, Copy clear, both boxes editable. A caller cannot open it with Copy already selected, for example to repeat the user's last choice. A caller also cannot offer only the types that make sense for a given document: if only an original may be printed, the user can still tick Copy. Callers should be able to preselect the choice and to limit which types are offered. A restriction to a single type should leave no way to confirm an empty choice. The default dialog and the values it reports today must not change.

Today the dialog's state comes entirely from the designer. uchOrig starts checked and uchCopy starts clear, and both are enabled. The only public surface is the read-only DocNaklType property. A caller therefore has no way to influence what the user sees. It can show the dialog and read the result afterwards, and nothing more. That makes the dialog awkward for two jobs it plainly belongs in. The first is reopening it with a previous choice. The second is using it for documents where one of the two variants is not meaningful.

The getter is also harder to read than it needs to be. It starts dt at Original, ORs in Copy when uchCopy is checked, and then either ORs Original again or XORs it away. The comment above it has to explain the trick. The result is correct. Only Copy checked gives Original|Copy, and the XOR leaves Copy. Both checked gives Original|Copy. Only Original gives Original. Neither gives Original ^ Original, which is the zero value. A settable property next to it should mirror it plainly, so I want the getter to read the same way the setter does.

My plan has two parts. First, DocNaklType gets a setter, and its getter is rewritten to start from default(PrintNaklDocType) and OR in one flag per checked box. Second, a new AllowedDocTypes property names which of Original and Copy the user may pick. A convenience constructor takes the allowed set and the initial choice, so a caller can configure the dialog in one expression. The parameterless constructor stays exactly as it is. The new constructor chains to it with this(), so InitializeComponent, the button styling and CenterToScreen still run first.

Keeping the getter's results identical matters because callers already rely on them. Code elsewhere constructs the dialog, answers it by ticking boxes, and asserts that DocNaklType is Copy in one case and Original|Copy in the other. With the rewritten getter, only uchCopy checked gives default | Copy = Copy. Both checked gives Original|Copy. Neither checked still gives the zero value, as the XOR version did. The order in which the two flags are ORed is irrelevant for flags.

For the setter I considered silently masking the value down to what the dialog can show. Throwing ArgumentException is the better choice. A value with neither Original nor Copy would produce a dialog that cannot be confirmed without the user fixing it. Such a value is almost certainly a caller bug. The same goes for a value that contains a type the caller itself has just disallowed. Extra enum members beyond Original and Copy count as not allowed, because allowedDocTypes only ever holds those two, so value & ~allowedDocTypes catches them too. Once the value passes, the setter assigns uchOrig.Checked and uchCopy.Checked from the two flags. Setting Copy therefore clears the designer's default tick on uchOrig and ticks uchCopy, and the getter then returns Copy.

To keep the masks readable I add a private constant, SelectableDocTypes, equal to Original|Copy. The allowedDocTypes field starts from it. A plain default dialog therefore behaves as "everything allowed", and nothing about the parameterless path changes. The boxes stay enabled, uchOrig stays checked and uchCopy stays clear, exactly as the designer sets them.

AllowedDocTypes validates its input the same way. The value must contain at least one of Original and Copy and nothing else; anything else throws. After validation there are only two possible states, and each maps cleanly onto the controls. If both types are allowed, both boxes are enabled and their current ticks are left alone. This also means that restricting and then widening the set again re-enables the boxes without disturbing the user's state. If exactly one type is allowed, that box is checked, the other is cleared, and both are disabled.

Locking the single allowed box is deliberate. I first thought of only disabling the forbidden box. Then the user could still untick the one remaining option and press OK, and get the "Оберіть тип документа" warning about a choice they could never change. With both boxes locked, a single-type dialog can only return that type, and the empty-choice path in bOK_Click becomes unreachable there. Still, I keep the warning in bOK_Click as it is. It remains the guard when both types are offered, and the header promise that a confirmed result carries at least one flag depends on it. I only extend its comment to say when it can fire.

Order matters in the convenience constructor. It sets AllowedDocTypes first and DocNaklType second, so the initial choice is validated against the caller's restriction, not against the default "both allowed". Take allowed = Original and initial = Original as an example. The first assignment checks uchOrig, clears uchCopy and disables both. The second passes validation and reassigns the same ticks, and the dialog can only return Original. Take allowed = Original with initial = Copy instead. The setter throws. I think that is right, because the caller has asked for something contradictory.

Two cases show the whole behaviour. Take a default dialog on which the user unticks Original and ticks Copy. Under the current getter dt goes Original, then Original|Copy, then the XOR leaves Copy. Under the new getter dt goes from the zero value to Copy directly. Both return Copy. Now take a dialog built with allowed = Original|Copy and initial = Original|Copy. Today this cannot be expressed at all. With the change, both boxes open ticked and enabled, and OK with no further input yields Original|Copy.

The exception texts are for programmers rather than end users, so they are in English. That keeps them apart from the Ukrainian MsgBox text shown to the user. The parameter name passed is "value", matching the property setters. I use the two-argument ArgumentException from System, which the file already imports, so no new using is needed. The bitwise operations work directly on the enum. Comparing an enum expression with the literal 0 is legal in C#, so the checks read naturally. I assume PrintNaklDocType is a flags enum, as its use with | elsewhere suggests.

The file header currently says only that the caller reads DocNaklType after an OK result. That is still true but no longer complete, so I extend it to mention that a caller may preselect through DocNaklType and limit the offer through AllowedDocTypes, and that a single allowed type is locked. The long comment inside the old getter describes the XOR trick, which no longer exists. It goes away, and a summary on the property states the reading and setting rules instead.

Tests should pin down several things. The default dialog still reports Original without any interaction. Setting DocNaklType to Copy and reading it back gives Copy with uchOrig unchecked. Setting it to the zero value throws. Restricting AllowedDocTypes to Copy checks and locks uchCopy and makes DocNaklType Copy. After that restriction, setting DocNaklType to Original throws. Widening AllowedDocTypes back to Original|Copy re-enables both boxes and keeps the current ticks. The existing answers that tick Copy alone or both boxes should keep yielding Copy and Original|Copy.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks whether to print a document as an original, a copy or both, and reports
  * the choice as PrintNaklDocType flags. The caller shows it and, on an OK result, reads
- * DocNaklType. The OK handler will not close the dialog while both boxes are clear, so a confirmed
- * result always carries at least one flag.
+ * DocNaklType. A caller may also preselect the choice by setting DocNaklType and limit the
+ * offered types through AllowedDocTypes; a single allowed type is checked and locked. The OK
+ * handler will not close the dialog while both boxes are clear, so a confirmed result always
+ * carries at least one flag.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchOrig;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchCopy;
 
+        // The only document types this dialog can offer.
+        private const PrintNaklDocType SelectableDocTypes = PrintNaklDocType.Original | PrintNaklDocType.Copy;
+        private PrintNaklDocType allowedDocTypes = SelectableDocTypes;
+
         public FormPrintVar()
         {
             InitializeComponent();
@@ -33,27 +39,74 @@
 
             CenterToScreen();
         }
+
+        /// <summary>
+        /// Opens the dialog limited to <paramref name="allowed"/> with <paramref name="initial"/> preselected.
+        /// </summary>
+        public FormPrintVar(PrintNaklDocType allowed, PrintNaklDocType initial)
+            : this()
+        {
+            AllowedDocTypes = allowed;
+            DocNaklType = initial;
+        }
+
+        /// <summary>
+        /// The chosen document types. Reading it with both boxes clear gives no flags; setting it
+        /// preselects the boxes and accepts only a non-empty combination of allowed types.
+        /// </summary>
         public PrintNaklDocType DocNaklType
         {
             get
             {
-                // Original is set at the start so that the else branch can remove it by XOR. With
-                // only Copy checked, dt becomes Original|Copy and the XOR leaves Copy; with both
-                // checked it stays Original|Copy.
-                PrintNaklDocType dt = PrintNaklDocType.Original;
+                PrintNaklDocType dt = default(PrintNaklDocType);
+                if (uchOrig.Checked) dt |= PrintNaklDocType.Original;
                 if (uchCopy.Checked) dt |= PrintNaklDocType.Copy;
-                if (uchOrig.Checked)
-                    dt |= PrintNaklDocType.Original;
-                else
-                    dt ^= PrintNaklDocType.Original;
                 return dt;
             }
+            set
+            {
+                if ((value & SelectableDocTypes) == 0)
+                    throw new ArgumentException("At least one of Original or Copy must be chosen", "value");
+                if ((value & ~allowedDocTypes) != 0)
+                    throw new ArgumentException("The chosen document type is not allowed", "value");
+                uchOrig.Checked = (value & PrintNaklDocType.Original) != 0;
+                uchCopy.Checked = (value & PrintNaklDocType.Copy) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The document types the user may pick. With both allowed the boxes are editable; with a
+        /// single type allowed that box is checked, the other cleared, and both are locked, so the
+        /// dialog cannot be confirmed with an empty choice.
+        /// </summary>
+        public PrintNaklDocType AllowedDocTypes
+        {
+            get { return allowedDocTypes; }
+            set
+            {
+                if ((value & ~SelectableDocTypes) != 0 || (value & SelectableDocTypes) == 0)
+                    throw new ArgumentException("Allowed document types must be Original, Copy or both", "value");
+                allowedDocTypes = value;
+
+                bool origAllowed = (value & PrintNaklDocType.Original) != 0;
+                bool copyAllowed = (value & PrintNaklDocType.Copy) != 0;
+                bool single = origAllowed != copyAllowed;
+
+                if (single)
+                {
+                    uchOrig.Checked = origAllowed;
+                    uchCopy.Checked = copyAllowed;
+                }
+                uchOrig.Enabled = !single;
+                uchCopy.Enabled = !single;
+            }
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
             // With neither box checked, the dialog stays open after the warning because
-            // DialogResult is left unset.
+            // DialogResult is left unset. A single allowed type is checked and locked, so this
+            // can only happen while both types are offered to the user.
             if (!uchCopy.Checked && !uchOrig.Checked)
             {
                 MsgBox.Show("Оберіть тип документа", MessageBoxButtons.OK, MessageBoxIcon.Warning);
